The Trial spawn rules say how long to wait between spawns, but not how many spawns are owed after a step of combat time. Late in a fight the wait is shorter than a slow step, so spawning once per step falls behind. Callers should be able to ask how many enemies to spawn now, given the last spawn time and the living enemies. The answer never exceeds five per step or the limit of 50 enemies, and excess spawns are dropped.

The rules give a wait that shrinks to MinimumInterval, 0.1 seconds, once combat time reaches 90. They also publish HardEnemyLimit as 50. What they lack is the step that joins the two: given that some combat time has passed, how many enemies should appear? Each caller has to work that out alone, and the obvious approach of spawning one enemy whenever the wait has elapsed is only right while a step is shorter than the wait.

Take a last spawn at 90 seconds and a step that arrives at 90.35. Today the caller gets 0.1 from Interval and nothing more, so a check that spawns once per step produces one enemy where three were owed. With the new rule and 10 enemies alive, the turns at about 90.1, 90.2 and 90.3 all fall due. The answer is 3, and the last spawn time moves to about 90.3, so the remaining 0.05 seconds still counts towards the next turn.

I pass the last spawn time by reference because the count and the new time belong together; returning only a count would leave the caller to repeat the same walk. The class stays free of state. I step from turn to turn instead of dividing the elapsed time by one interval, since before 90 seconds every turn has a different wait. From a last spawn at 0 seconds nothing is due at 9.9, one is due at 10, and the wait after that is about 6 seconds.

The count needs two bounds. A long stall would otherwise release a crowd at once, so I cap a step at five, which at the shortest wait covers half a second. The other bound is the room left under HardEnemyLimit. If turns are still overdue after either bound stops the walk, I move the last spawn time to the present and drop them. With 48 enemies alive, a last spawn at 90 and a step at 92, the answer is 2 and the time becomes 92. Keeping the debt instead would make a full arena refill in bursts as soon as enemies die.

When the arena is full or over the limit, the room is zero or negative, the walk never starts and the answer is 0. A last spawn time later than the current one also gives 0 and leaves the time alone, so a caller starting a new fight must reset it. The walk always ends, because the cap bounds it even if a time is so large that adding 0.1 does not change it. Bad times and a negative enemy count throw before the reference is touched. For the error to name the right argument, ValidateTime takes an optional parameter name whose default matches what it reports now.

Tests should pin the three examples above, a full arena with an overdue turn, and a step where nothing is due and the last spawn time stays put. They should also check that an invalid last spawn time is reported under its own name. Floating point sums of 0.1 drift slightly, so the tests should compare times with a tolerance and avoid steps that land exactly on a late turn.

@@ -6,6 +6,8 @@
         public const int HardEnemyLimit = 50;
         /// <summary>Interval from 90 combat seconds on.</summary>
         public const double MinimumInterval = 0.1;
+        /// <summary>Most spawns one step may release, so a long stall does not flood the arena.</summary>
+        public const int MaximumSpawnsPerStep = 5;
         public const int MaximumModifiers = 5;
         public const int TrialMaximumModifiers = 3;
 
@@ -30,6 +32,27 @@
             return Math.Max(MinimumInterval, 10 / Math.Pow(100, Math.Min(combatSeconds, 90) / 90));
         }
 
+        /// <summary>
+        /// Spawns owed since the last one, within the step and enemy limits. Moves lastSpawnSeconds
+        /// on to the latest owed spawn, or to combatSeconds when a limit drops the rest.
+        /// </summary>
+        public static int SpawnsDue(ref double lastSpawnSeconds, double combatSeconds, int livingEnemies) {
+            ValidateTime(lastSpawnSeconds, nameof(lastSpawnSeconds));
+            ValidateTime(combatSeconds);
+            if (livingEnemies < 0) throw new ArgumentOutOfRangeException(nameof(livingEnemies));
+            int room = Math.Min(MaximumSpawnsPerStep, HardEnemyLimit - livingEnemies);
+            int due = 0;
+            double next = lastSpawnSeconds + Interval(lastSpawnSeconds);
+            while (due < room && next <= combatSeconds) {
+                due++;
+                lastSpawnSeconds = next;
+                next = lastSpawnSeconds + Interval(lastSpawnSeconds);
+            }
+            // Turns beyond the limits are dropped, so they do not burst out once there is room.
+            if (next <= combatSeconds) lastSpawnSeconds = combatSeconds;
+            return due;
+        }
+
         /// <summary>One modifier before 50 seconds, two before 85, then three.</summary>
         public static int ModifierCeiling(double combatSeconds) {
             ValidateTime(combatSeconds);
@@ -43,8 +66,8 @@
             return 1 + spawnIndex % ModifierCeiling(combatSeconds);
         }
 
-        static void ValidateTime(double combatSeconds) {
-            if (double.IsNaN(combatSeconds) || double.IsInfinity(combatSeconds) || combatSeconds < 0) throw new ArgumentOutOfRangeException(nameof(combatSeconds));
+        static void ValidateTime(double seconds, string parameterName = "combatSeconds") {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0) throw new ArgumentOutOfRangeException(parameterName);
         }
     }
 }
